Picking a UI material by screen point depends on conditions the picking surfaces do not always meet. Their color format follows the back buffer, yet a pick always decodes one 32-bit pixel, so other layouts give wrong keys. While the surfaces are released around a device reset, a pick throws instead of reporting no material, and a draw ends the scene before it fails. We want keys to survive whatever back buffer format is in use. When no usable surfaces exist, picks should return 0 and draws should leave the scene untouched. Existing callers must keep working unchanged.

The picking surfaces live in two parallel arrays, `m_target` and `m_depth`, and every place that touches them has its own idea of what a valid entry is. The creation loop chooses a format, the draw indexes straight into both arrays, and the pick does its own checks before it locks a pixel. Nothing holds these assumptions together, and in two respects they already disagree.

The first disagreement is about format. The target is created with `present.BackBufferFormat`, while `GetMaterialKey_ScreenPoint` reads exactly one `int` and hands it to `Color4(int)`, which takes it as four 8-bit channels. That only holds when the back buffer is a 32-bit format in that same channel order. The header says a key is packed into three 8-bit color channels, so the target needs 8 bits per channel whatever the screen uses.

A worked case shows the damage. Take a pixel drawn as red 3/255, green 2/255, blue 1/255 with full alpha, on a back buffer of `A2R10G10B10`. The channels are stored as roughly 12, 8 and 4 out of 1023, and the pixel is 0xC0C02004. Read as four bytes, that gives red 192, green 32, blue 4, which is a different key altogether. With an `A8R8G8B8` target the pixel is 0xFF030201, and the channels come back as 3, 2 and 1.

A 16-bit back buffer is worse. In `R5G6B5` the same color rounds to zero in all three channels, so the key is lost at the moment of drawing and no cleverer decoding can bring it back. The four-byte read also spans more than the one locked pixel. That rules out keeping the back buffer format and adding a decoder per format. The storage itself has to be right.

The second disagreement is about released surfaces. `ReleaseBuffer` disposes each surface and sets its slot to null, but leaves the arrays in place. The pick tests `this.m_target == null` and then `InRange(index)`, which presumably looks only at the index. Between the reset's unload and load steps both tests pass, and `this.m_target[index].Description` dereferences null. The first guard clearly means to answer 0 when there are no surfaces, but after the first build it never fires.

The draw has the same hole with a nastier effect. It calls `device.EndScene()` first and only then uses `this.m_depth[index]`. With an empty slot the copy most likely throws on the null surface, and with an index outside the array the lookup certainly throws. Either way `BeginScene` is never reached, and whoever called the draw is left with a closed scene.

I could patch each spot: a null test on the slot in the pick, another in the draw, a different format constant in the loop. That would work, but it leaves the format choice far from the read that depends on it, which is how the mismatch arose. I prefer a small private nested class, `PickBuffer`, that owns one target with its depth surface and knows both how the target is made and how a key is read from it. Then there is one array, and one question to ask of an entry: is it there or not.

The constructor of `PickBuffer` creates the target and then the depth surface. If the second creation fails, it disposes the first and lets the exception continue, so a half-made pair never lands in a slot. `UpdateBuffer` still assigns the array before filling it. That is deliberate: if the second of two entries fails, the first is already reachable from the field and the next `ReleaseBuffer` frees it. The failed slot stays null, so `ReleaseBuffer` has to tolerate null entries, and it does.

`ReleaseBuffer` now sets the whole array to null after disposing its entries. A repeated call therefore returns at once, and no surface is disposed twice through it. The lookup goes through `GetCurrentBuffer`, which computes `MultiRenderTarget + 1` as before and returns null for a missing array, an index outside it, or an empty slot. I write the bounds test out there because the null result needs all three cases in one place anyway.

In `DrawUIModelEv` the lookup comes before `EndScene`, and a null result returns at once. I considered letting it throw, since drawing without surfaces could be called a caller's mistake. But a pick at that moment answers 0, so having no key colors drawn is consistent with it, and the UI model manager issues this draw as an optional step with its item list. Failing to create surfaces still throws from `UpdateBuffer`, so a real device problem is not hidden.

The format change needs some care. The depth copy by `StretchRectangle` involves only depth surfaces, and those keep `D24S8`, the same size and no multisampling, so the stencil test that masks the UI models is unaffected. The color target is not copied anywhere in the lines I touch. The remaining assumption is that the adapter accepts a lockable `A8R8G8B8` render target alongside `D24S8`. That is very widely supported, but it still has to be checked on a machine running an unusual display mode. An `X8R8G8B8` back buffer has the same color layout, so its keys do not change.

For an ordinary pick the result is the same as today. `ReadKey` keeps the tests in their old form: a negative coordinate gives 0, and so does a point where width is less than or equal to X or height less than or equal to Y. On an 800 by 600 target, (799, 599) is read and (800, 599) yields 0. The comparison with `NonEventMaterialColor` is kept too, so a background pixel is still 0. `MaterialKeys`, the constructor and the public method signatures stay as they are, which is all the manager relies on.

Tests need a device, so they probably belong in a small integration harness. They should draw an item with a known key and read that key back for a 32-bit parameter set and for a 10-bit or 16-bit one where the mode is available. They should also raise the reset unload step, check that a pick gives 0 and that a draw leaves the scene open, then raise the load step and check that picking works again after a fresh draw. The corner points of the target deserve a case each.

Some comments become false along the way: the one calling the fields parallel arrays, the one saying `ReleaseBuffer` nulls slots, and the one saying the target matches the back buffer's format. I rewrite those with the code, and the header gains a line on what happens while the surfaces are released. I leave alone the fact that a pick made after a rebuild but before the next draw reads a target that nothing has drawn into yet, since that is a question of call order rather than of what the surfaces can hold.

@@ -3,7 +3,8 @@
  * pixel to find which material key lies under a screen point. The constructor builds one render
  * target and depth surface per presentation parameter set of the D3DManager, and hooks the
  * manager's reset events so these surfaces are released before a device reset and rebuilt after
- * it. DrawUIModelEv expects an open scene, since it ends and restarts it.
+ * it. While they are released, nothing is drawn and every pick gives key 0.
+ * DrawUIModelEv expects an open scene, since it ends and restarts it.
  * GetMaterialKey_ScreenPoint then reads what that draw left in the matching target.
  * MaterialKeytoColor and ColorToMaterialKey pack a key into and out of three 8-bit color channels.
  */
@@ -24,48 +25,86 @@
         private D3DManager m_manager;
 
         /// <summary>
-        /// Parallel arrays with one entry per presentation parameter set; both are indexed by
-        /// MultiRenderTarget + 1.
-        /// </summary>
-        private Surface[] m_target;
-        private Surface[] m_depth;
+        /// One entry per presentation parameter set, indexed by MultiRenderTarget + 1. Null while
+        /// the surfaces are released; a slot stays null if its surfaces could not be created.
+        /// </summary>
+        private PickBuffer[] m_buffers;
+
+        /// <summary>
+        /// The render target that receives the key colors, together with its depth surface. Either
+        /// both surfaces are created, or the constructor throws and keeps neither.
+        /// </summary>
+        private sealed class PickBuffer : IDisposable
+        {
+            // A key fills three 8-bit channels and ReadKey takes one 32-bit pixel, so the target
+            // has this format whatever the back buffer uses.
+            private const Format KeyFormat = Format.A8R8G8B8;
+
+            public Surface Target { get; private set; }
+            public Surface Depth { get; private set; }
+
+            public PickBuffer(Device device, int width, int height)
+            {
+                try
+                {
+                    // The target is lockable so ReadKey can read pixels from it.
+                    this.Target = Surface.CreateRenderTarget(device, width, height, KeyFormat, MultisampleType.None, 0, true);
+                    this.Depth = Surface.CreateDepthStencil(device, width, height, Format.D24S8, MultisampleType.None, 0, false);
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 for a point outside the target or a pixel still holding
+            /// NonEventMaterialColor.
+            /// </summary>
+            public uint ReadKey(Point p)
+            {
+                if (p.X < 0 || p.Y < 0) return 0;
+                if (this.Target.Description.Width <= p.X || this.Target.Description.Height <= p.Y) return 0;
+
+                // Locks a 1x1 rectangle and reads one pixel of KeyFormat, which Color4(int)
+                // converts to a color.
+                DataRectangle data = this.Target.LockRectangle(new Rectangle(p, new Size(1, 1)), LockFlags.None);
+                int color = data.Data.ReadRange<int>(1)[0];
+                this.Target.UnlockRectangle();
+
+                Vector4 vcolor = new Color4(color).ToVector4();
+                if (vcolor == UIModelItem.NonEventMaterialColor) return 0;
+
+                return ColorToMaterialKey(vcolor);
+            }
+
+            public void Dispose()
+            {
+                if (this.Target != null) this.Target.Dispose();
+                if (this.Depth != null) this.Depth.Dispose();
+            }
+        }
 
         public IDObject<uint> MaterialKeys { get; private set; }
 
         /// <summary>
-        /// Disposes every surface and nulls its slot, so a repeated call skips surfaces already
-        /// released.
+        /// Disposes every surface and drops the array, so a repeated call does nothing.
         /// </summary>
         private void ReleaseBuffer()
         {
-            if (this.m_target != null)
-            {
-                for (int i = 0; i < this.m_target.Length; i++)
-                {
-                    if (this.m_target[i] != null)
-                    {
-                        this.m_target[i].Dispose();
-                        this.m_target[i] = null;
-                    }
-                }
-            }
-            if (this.m_depth != null)
-            {
-                for (int i = 0; i < this.m_depth.Length; i++)
-                {
-                    if (this.m_depth[i] != null)
-                    {
-                        this.m_depth[i].Dispose();
-                        this.m_depth[i] = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each target matches the width, height and format of its back buffer, and gets a D24S8
-        /// depth surface of the same size. The target is created lockable so
-        /// GetMaterialKey_ScreenPoint can read pixels from it.
+            if (this.m_buffers == null) return;
+
+            foreach (PickBuffer buffer in this.m_buffers)
+            {
+                if (buffer != null) buffer.Dispose();
+            }
+            this.m_buffers = null;
+        }
+
+        /// <summary>
+        /// Builds one PickBuffer per presentation parameter set, with the width and height of its
+        /// back buffer.
         /// </summary>
         private void UpdateBuffer()
         {
@@ -76,13 +115,11 @@
             PresentParameters[] presents = this.m_manager.EnumPresentParameters().ToArray();
             int count = presents.Length;
 
-            this.m_target = new Surface[count];
-            this.m_depth = new Surface[count];
+            this.m_buffers = new PickBuffer[count];
             for (int i = 0; i < count; i++)
             {
                 PresentParameters present = presents[i];
-                this.m_target[i] = Surface.CreateRenderTarget(device, present.BackBufferWidth, present.BackBufferHeight, present.BackBufferFormat, MultisampleType.None, 0, true);
-                this.m_depth[i] = Surface.CreateDepthStencil(device, present.BackBufferWidth, present.BackBufferHeight, Format.D24S8, MultisampleType.None, 0, false);
+                this.m_buffers[i] = new PickBuffer(device, present.BackBufferWidth, present.BackBufferHeight);
             }
         }
 
@@ -111,11 +148,27 @@
             this.UpdateBuffer();
         }
 
+        /// <summary>
+        /// Returns the buffer matching the manager's current render target, or null if it has no
+        /// surfaces at the moment.
+        /// </summary>
+        private PickBuffer GetCurrentBuffer()
+        {
+            if (this.m_buffers == null) return null;
+
+            int index = this.m_manager.MultiRenderTarget + 1;
+            if (index < 0 || index >= this.m_buffers.Length) return null;
+
+            return this.m_buffers[index];
+        }
+
         public void DrawUIModelEv(IEnumerable<UIModelItem> items)
         {
+            // Checked before the scene is ended, so that without surfaces the scene stays open.
+            PickBuffer buffer = this.GetCurrentBuffer();
+            if (buffer == null) return;
+
             Device device = this.m_manager.Direct3DDevice;
-
-            int index = this.m_manager.MultiRenderTarget + 1;
 
             RenderBuffer model_buf = this.m_manager.GetCurrentRenderBuffer();
 
@@ -123,11 +176,11 @@
             // depth and stencil under the UI models.
             device.EndScene();
 
-            device.StretchRectangle(model_buf.DepthStencil, this.m_depth[index], TextureFilter.None);
+            device.StretchRectangle(model_buf.DepthStencil, buffer.Depth, TextureFilter.None);
 
             device.BeginScene();
 
-            this.m_manager.ChangeRenderTarget(this.m_target[index], this.m_depth[index]);
+            this.m_manager.ChangeRenderTarget(buffer.Target, buffer.Depth);
             device.SetRenderState(RenderState.StencilEnable, false);
             // The clear omits the stencil, so the copied stencil survives. Pixels where no UI
             // model draws keep NonEventMaterialColor, which picking reads as key 0.
@@ -198,28 +251,10 @@
         public uint GetMaterialKey_ScreenPoint(Point p)
         {
             
-            if (this.m_target == null || p.X < 0 || p.Y < 0) return 0;
-
-            int index = this.m_manager.MultiRenderTarget + 1;
-
-            if (!this.m_target.InRange(index)) return 0;
-            if (this.m_target[index].Description.Width <= p.X || this.m_target[index].Description.Height <= p.Y) return 0;
-
-            // Locks a 1x1 rectangle and reads one 32-bit pixel, which Color4(int) converts to a
-            // color.
-            DataRectangle data = this.m_target[index].LockRectangle(new Rectangle(p, new Size(1,1)), LockFlags.None);
-            int color = data.Data.ReadRange<int>(1)[0];
-
-            this.m_target[index].UnlockRectangle();
-
-            Vector4 vcolor = new Color4(color).ToVector4();
-
-            if (vcolor == UIModelItem.NonEventMaterialColor)
-            {
-                return 0;
-            }
-
-            return ColorToMaterialKey(vcolor);
+            PickBuffer buffer = this.GetCurrentBuffer();
+            if (buffer == null) return 0;
+
+            return buffer.ReadKey(p);
         }
 
         /// <summary>
